Restoring settings from saved text can leave the program in a bad state. If one value in the text has the wrong type, `SetData` throws, but the settings read before that value have already been overwritten. Well-formed text can also bring in values that the program cannot use: an unknown language number, a window width or height of zero or less, or null for the save location, the last update day or the account list.

A failed restore should still throw but change no setting. A successful one should replace each unusable value with its default and drop null accounts. Settings absent from the text keep their current values.

`SetData` is a single call to `JsonConvert.PopulateObject` with `this` as the target. Json.NET assigns each member as it reads it, so the live settings change while the text is still being parsed. If a later value cannot be converted, the exception leaves the method with everything before that value already assigned. The present comment promises a `JsonException` for text that is not a settings object, but it does not say that the object may have been partly overwritten by then.

Take fresh settings and the text `{"saveLocation":"D:\\Notes","formWidth":"wide"}`. Today `saveLocation` becomes `D:\Notes`, then the conversion of `wide` to an int throws, and `formWidth` stays at 1200. A caller that catches the exception and carries on with defaults is really running with a mixture of defaults and restored values. If that mixture is saved later, it probably replaces the settings file. With the new code the same text throws the same kind of exception, and `saveLocation` is still the empty string.

The second gap concerns text that parses without any error. Json.NET accepts any integer for an enum, accepts any int for a size, and writes null into a string or a list. Nothing after `PopulateObject` looks at the result. This matters because `MainFrm` uses these values directly: it builds a `Size` from `formWidth` and `formHeight`, compares `saveLocation` with the empty string to detect that no folder is set, and calls `Add` on `accountList`. A null `saveLocation` passes that comparison as if a folder had been chosen, and a null `accountList` ends in a `NullReferenceException` far from the place where the bad value came in.

For the first gap I populate a throwaway `Settings` first, and populate `this` only if that succeeds. The constructor is private, but it is reachable from inside the class, and creating a second object does not affect the one that callers hold. Both passes use the same text and the same `jsonSettings`, so text that the first pass accepts should be accepted by the second one too. The cost is parsing a small text twice, which is negligible for something that probably happens once at startup.

I considered two other ways. One is to populate a separate object and copy its fields across, but that needs a list of all saved fields, and a forgotten entry would silently lose a setting. It would also reset settings that the text does not mention, whereas `PopulateObject` on `this` leaves them alone. The other is to take a copy with `GetData` and put it back in a catch block. That would replace the `account` object and the list with new instances even though the restore has failed, so code holding the old references would drift away from the settings. The trial pass avoids both problems.

For the second gap I put the checks in one private method, `RepairSavedValues`, which runs after the second pass. Null handling on the individual `JsonProperty` attributes would cover the strings and the list, but not the language or the sizes, and it would also influence how nulls are written. Checking after reading leaves the saved format alone. The defaults for language and size are now needed in two places, the field initialisers and the repair, so they become private constants. Their values remain `korean`, 1200 and 900, and because the class opts members in to serialization, the constants do not appear in the JSON.

As an example of such text, take `{"language":7,"formWidth":0,"formHeight":700,"saveLocation":null,"accountList":[null]}`. Today it restores without complaint and leaves a language that matches no enum member, a width of 0, a null location and a list holding one null. With the new code the language is `korean`, the width is 1200, the height stays 700, the location is the empty string and the list is empty. Width and height are judged separately, so one bad number does not discard a good one.

I keep the repair narrow on purpose. A width of 1 is strange but positive, and I have no basis here for choosing a smallest allowed window, so only zero and negative values are replaced. I also leave `account` and `isGuest` alone. A null `account` is the normal starting state, and whether a non-guest without an account is ever valid depends on the login code, which would have to be checked first. Each account in the list that is not null stays, in its order.

Two comments have to follow the behaviour. The class summary should say that a restore is complete or has no effect, and that unusable values fall back to defaults. The comment above the saved fields should point to the repair method, because whoever adds a new string or list there needs to know that null has to be handled in a second place.

Tests should pin down both halves. One restores text with a good value followed by a badly typed one, and asserts the `JsonException` and that the good value was not applied. Another restores the unusable values above and checks each result, including the untouched height of 700. A third restores `{"formWidth":800}` after setting `saveLocation`, and checks that the location survives. Since `GetInstance` gives the whole program one object, these tests have to put back the values they change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Agent.Models;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The user's settings and the program's run-time state, one instance for the whole program.
     /// GetData gives the saved part as JSON (MainFrm encrypts it into the settings file) and
-    /// SetData restores it. The run-time state and the fixed values are never saved.
+    /// SetData restores it, or changes nothing when the text cannot be read. A restored value
+    /// that the program cannot work with is replaced by its default. The run-time state and the
+    /// fixed values are never saved.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Settings
@@ -32,13 +35,14 @@
         }
 
         //user settings (saved)
-        [JsonProperty] public SETTING_LANGUAGE language = SETTING_LANGUAGE.korean;
+        //A setting that must not be null or out of range also needs a check in RepairSavedValues.
+        [JsonProperty] public SETTING_LANGUAGE language = defaultLanguage;
         [JsonProperty] public Session account;
         [JsonProperty] public List<Session> accountList = new List<Session>();
         [JsonProperty] public bool isGuest = true;
         [JsonProperty] public string saveLocation = "";
-        [JsonProperty] public int formWidth = 1200;
-        [JsonProperty] public int formHeight = 900;
+        [JsonProperty] public int formWidth = defaultFormWidth;
+        [JsonProperty] public int formHeight = defaultFormHeight;
         [JsonProperty] public string lastUpdateDay = "";
         [JsonProperty] public bool isAutoSync = true;
         [JsonProperty] public bool isTrayEnabled = true;
@@ -57,6 +61,9 @@
         public int dataHandle = 0;
 
         //fixed values
+        private const SETTING_LANGUAGE defaultLanguage = SETTING_LANGUAGE.korean;
+        private const int defaultFormWidth = 1200;
+        private const int defaultFormHeight = 900;
         public readonly string[] allowedPenList = { "Peldevio", "MelroVex" };
         public readonly string keyName = "penname";
         public readonly string peldevioStudioProfileName = "PeldevioStudio";
@@ -79,11 +86,49 @@
         }
 
         /// <summary>
-        /// Throws (JsonException) when the text is not a settings object.
+        /// Restores the saved settings. A setting that the text does not mention keeps its value.
+        /// Throws (JsonException) when the text is not a settings object or holds a value of the
+        /// wrong type; no setting has changed then.
         /// </summary>
         public void SetData(string data)
         {
+            // Bad text fails here, on a throwaway object, before the settings in use are touched.
+            JsonConvert.PopulateObject(data, new Settings(), jsonSettings);
+
             JsonConvert.PopulateObject(data, this, jsonSettings);
+            RepairSavedValues();
+        }
+
+        /// <summary>
+        /// Puts the default back for each saved value that can be read but not used.
+        /// </summary>
+        private void RepairSavedValues()
+        {
+            if (!Enum.IsDefined(typeof(SETTING_LANGUAGE), language))
+            {
+                language = defaultLanguage;
+            }
+            if (formWidth <= 0)
+            {
+                formWidth = defaultFormWidth;
+            }
+            if (formHeight <= 0)
+            {
+                formHeight = defaultFormHeight;
+            }
+            if (saveLocation == null)
+            {
+                saveLocation = "";
+            }
+            if (lastUpdateDay == null)
+            {
+                lastUpdateDay = "";
+            }
+            if (accountList == null)
+            {
+                accountList = new List<Session>();
+            }
+            accountList.RemoveAll(session => session == null);
         }
     }
 }
